A line style file can hold several lineStyle elements, but the reader only offers them blended together. The interval length and stroke come from whichever element last supplied them, while the dashes and symbol placements of all elements sit in one list, so nobody can tell which dash belongs to which pen. We want each lineStyle element also available on its own, in document order, with its own interval length, stroke, dashes and symbols and nothing carried over from its neighbours. Elements that fail partway should not be offered. The blended values must stay exactly as they are for existing callers.

The reader walks over every lineStyle element it finds and pours each one into the same set of properties. The header comment says so openly: the interval length and stroke end up with the last element's values, while dashes and symbol references from all of them accumulate in document order. For a file with one element that is harmless. For a file with two or more, the result describes no line that the file actually defines.

The cause is that the loop has no notion of the element it is currently in. `IntervalLength` is assigned on the reader, `this.Stroke` is one object whose `Width` and `Colour` are overwritten on each pass, and `this.Dashes` and `SymbolReferences` only grow. Once the loop moves on, the boundary between one element and the next is gone, and no caller can rebuild it from what remains.

Take a file with two elements. The first has an intervalLength of 6, a pen of width 0.9 in CHBLK and one dash starting at 0 with length 4. The second has no intervalLength, a pen of width 0.3 in CHYLW and one dash starting at 1 with length 2. Today the reader reports an interval of 6, a stroke of 0.3 in CHYLW and two dashes, 0/4 and 1/2. The thick black pen has vanished, its dash is now attributed to the thin yellow one, and the interval of 6 belongs to a different element from the stroke beside it.

What I want is a second view next to the blended one: a list named `Components` with one entry per element. For the same file the first entry has interval 6, stroke 0.9 CHBLK and the dash 0/4, and the second has interval 0, stroke 0.3 CHYLW and the dash 1/2. The blended properties still report 6, 0.3, CHYLW and both dashes.

I considered changing the meaning of the existing properties instead, for instance by letting them describe only the first element. That would be tidier, but `LineStyle` copies `IntervalLength`, `SymbolReferences` and `Dashes` straight from the reader, and the Skia helper builds a paint from the line style's stroke colour and width. Any shift there would alter what is drawn today. Adding a view alongside leaves those callers with the values they already get, and drawing code can move to the separate entries when someone decides to do so.

I also thought about filling the entries first and deriving the blended values from them afterwards. The trouble is the behaviour on failure. The header promises that whatever was read up to the point of an exception is kept, so a derived view would need to blend half-read elements too, and it would need to know whether an intervalLength was absent or merely zero. Writing to both places as each value is read is plainer and keeps the existing order of assignments.

The absent intervalLength is where the two views must differ on purpose. The reader's property keeps 0 or a value from an earlier element, because the assignment sits inside the null check. For a separate entry, inheriting from a neighbour would be precisely the confusion I am trying to remove, so a fresh entry simply stays at its default of 0. When the text is present but does not parse, `float.TryParse` yields 0 and both views take it. The comment there speaks of "the property", which becomes ambiguous with two of them, so I reword it.

The pen needs some care about order. At present `Width` is assigned before the color child is looked up, so an element without a color leaves the new width on the reader's stroke beside the previous colour. I keep that sequence: width goes to both strokes, then the colour is read into a local, then it goes to both. The lookup still happens once, and it still throws at the same moment.

That raises the question of what to do with an element that fails. If the second element in my example lacks its color, the reader ends up today with width 0.3, colour CHBLK and only the first dash. That stays. For the separate list I append the entry only after its symbols have been read, so the list holds the first element alone. I prefer this to exposing a partial entry, because anyone drawing entry by entry can then rely on each one having had its pen and all its children read. An entry with a missing colour would look usable and would not be.

A failure still ends the whole loop, since the catch surrounds it. Elements after a broken one are therefore in neither view. Reading on past a broken element would change the blended lists for such files, which is a separate decision and not one I want to slip in here.

There is also the matter of shared objects. `Dash` and `SymbolReference` have public setters, and `LineStyle` takes the reader's lists as they are. If both views held the same instances, a caller that rescales the blended dashes would silently rescale the entries too. The strokes are necessarily separate objects, so I give the entries their own dashes and symbol references as well. The cost is one small object per dash or symbol, which is negligible next to loading an XML document.

The entry type sits beside `Stroke` and the other small types, and reuses them instead of inventing parallel ones. Its lists are exposed through getters only, in the way the reader exposes its own. I leave off the JSON property names, since nothing about this need involves writing entries out, and the existing serialised types gain no members. The name `LineStyleComponent` is probably free in this namespace, but that still has to be checked against the rest of the project.

A test should pin down the two-element file first: two entries in document order, each with its own pen and dash, the second with interval 0, and the blended values equal to what they are now. A second case should drop the color from the second element and expect one entry, with the blended stroke at the new width and old colour. A third should change a blended dash and see that the entry's dash does not move. A single-element file is worth a short case too, with one entry matching the blended values.

The header comment has to follow, because it is where a reader of this class learns how several elements are treated. It should mention the separate view and the rule about unfinished elements, and the note by the pen should say that a missing part also keeps the element out of the list. Nothing here makes a map look different by itself; it makes the information available that drawing such a style line by line would require.

@@ -3,8 +3,11 @@
  * interval length, pen stroke, dashes and symbol placements. Stroke is created before loading
  * because the loader only sets its width and colour. When the file holds several lineStyle
  * elements, the interval length and stroke end up with the last element's values, while dashes and
- * symbol references from all of them accumulate in document order. Loading exceptions go to
- * ExceptionHandler, leaving whatever was read up to that point.
+ * symbol references from all of them accumulate in document order. Components keeps the same
+ * elements apart, one entry per lineStyle element with its own interval length, stroke, dashes and
+ * symbol placements, so that a style made of several lines can be handled line by line. Loading
+ * exceptions go to ExceptionHandler, leaving whatever was read up to that point; an element that
+ * could not be read to its end has no entry in Components.
  */
 using System;
 using System.IO;
@@ -22,6 +25,7 @@
 	{
 		private List<SymbolReference> symbolReferences = new List<SymbolReference>();
 		private List<Dash> dashes = new List<Dash>();
+		private List<LineStyleComponent> components = new List<LineStyleComponent>();
 
 		public S100LineStyleReader(string installationPath, string fileName) : base(installationPath, fileName) 
 		{
@@ -36,6 +40,15 @@
 			get
 			{
 				return symbolReferences;
+			}
+		}
+		// The lineStyle elements of the file one by one, in document order. The other properties
+		// blend all elements together; an entry here holds the values of a single element.
+		public List<LineStyleComponent> Components
+		{
+			get
+			{
+				return components;
 			}
 		}
 		public List<Dash> Dashes
@@ -61,22 +74,29 @@
 				}
 				foreach (XmlNode lineStyleNode in xNodeList)
 				{
+					LineStyleComponent component = new LineStyleComponent();
+
 					XmlNode intervalLengthNode = lineStyleNode.SelectSingleNode("intervalLength");
-					// intervalLength is optional: when absent the property keeps 0 or a value from
-					// an earlier lineStyle element, and when present but unparseable it becomes 0.
+					// intervalLength is optional: when absent the reader's property keeps 0 or a
+					// value from an earlier lineStyle element, while the component stays at 0. When
+					// present but unparseable both become 0.
 					if (intervalLengthNode != null)
 					{
 						float.TryParse(intervalLengthNode.InnerText, NumberStyles.Number, CultureInfo.InvariantCulture, out var intervalLengthValue);
 						IntervalLength = intervalLengthValue;
+						component.IntervalLength = intervalLengthValue;
 					}
 
 					XmlNode penNode = lineStyleNode.SelectSingleNode("pen");
 					// The pen element, its width attribute and its color child are required; a
 					// missing one throws, which ends loading with the dashes and symbols of this
-					// element unread.
+					// element unread and the element itself left out of Components.
 					float.TryParse(penNode.Attributes["width"].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var strokeWidth);
 					this.Stroke.Width = strokeWidth;
-					this.Stroke.Colour = penNode.SelectSingleNode("color").InnerText;
+					component.Stroke.Width = strokeWidth;
+					string strokeColour = penNode.SelectSingleNode("color").InnerText;
+					this.Stroke.Colour = strokeColour;
+					component.Stroke.Colour = strokeColour;
 
 					foreach (XmlNode xNode in lineStyleNode.SelectNodes("dash"))
 					{
@@ -95,6 +115,13 @@
 							dash.Length = lengthValue;
 						}
 						this.Dashes.Add(dash);
+						// The component gets its own object, so that changing a dash in one list
+						// does not change the other. The same goes for the symbols below.
+						component.Dashes.Add(new Dash
+						{
+							Start = dash.Start,
+							Length = dash.Length
+						});
 					}
 
 					foreach (XmlNode xNode in lineStyleNode.SelectNodes("symbol"))
@@ -109,12 +136,47 @@
 							symbolReference.Position = positionValue;
 						}
 						SymbolReferences.Add(symbolReference);
+						component.SymbolReferences.Add(new SymbolReference
+						{
+							Reference = symbolReference.Reference,
+							Position = symbolReference.Position
+						});
 					}
+
+					// Added last, so that an element that throws halfway is not offered as a
+					// complete component.
+					components.Add(component);
 				}
 			}			
 			catch (Exception e)
 			{
 				new ExceptionHandler(e);
+			}
+		}
+	}
+
+	// One lineStyle element of a line style file, with the values of that element only. Nothing is
+	// carried over from other elements of the same file: without an intervalLength the interval
+	// length is 0, and without dash or symbol children the lists are empty.
+	public class LineStyleComponent
+	{
+		private List<SymbolReference> symbolReferences = new List<SymbolReference>();
+		private List<Dash> dashes = new List<Dash>();
+
+		public float IntervalLength { get; set; }
+		public Stroke Stroke { get; } = new Stroke();
+		public List<SymbolReference> SymbolReferences
+		{
+			get
+			{
+				return symbolReferences;
+			}
+		}
+		public List<Dash> Dashes
+		{
+			get
+			{
+				return dashes;
 			}
 		}
 	}
